The unlock-reward marker for the car level is unreliable. Once the level moves into the next reward band, an unclaimed reward from a lower tier stops lighting the marker. For example, a player at level 35 who never claimed the level 10 reward sees nothing. Level changes show the marker only at exactly 10, 20, 50 or 90, and they never hide it. The marker should be visible exactly when at least one reached tier still has an unclaimed reward. It should update the same way on startup, on level change and after a claim, so players are not left with a reward they cannot find.

The marker is driven by two pieces of logic that disagree. `CheckBtnClick` sorts the current level into one band: [10,20), [20,50), [50,90) or 90 and above. It then looks at the claim flag for that band's tier only. The `Sender.UnlockCarLv` subscription does its own test. It shows the marker only when the level equals 10, 20, 50 or 90 and that tier is unclaimed. It never hides it. Which rule applies depends on which event fired last, and neither rule matches what the marker is meant to show.

The banded check is the more serious gap. Take a level of 35 with `GetUnlockRewardLv_10 == 0` and `GetUnlockRewardLv_20` already claimed. The first branch fails because 35 is not below 20. The second branch fails because tier 20 is claimed. The remaining branches do not match 35, so `isShow` stays false and the marker is hidden. The tier 10 reward is still waiting, and nothing on screen points to it. The same happens at level 95 with tier 50 unclaimed, because only `GetUnlockRewardLv_90` is consulted there.

The subscription has the opposite flaw. At level 25 with tier 20 unclaimed, the handler matches none of its equality tests and does nothing. So if the level is raised while the game runs, from 19 to 25, the marker keeps whatever state it had before. It is neither re-evaluated nor hidden. It only corrects itself after the next claim event, when `CheckBtnClick` runs again.

What I want is one rule applied everywhere: the marker is visible if and only if some tier at or below the current level has a claim flag of zero. I will put the tiers in one ascending table, `RewardTiers`, holding 10, 20, 50 and 90. A small lookup maps a tier to its claim flag. One method decides visibility for a given level and then shows or hides `Points`. `CheckBtnClick` keeps its name and role but becomes a thin call into that method with `getUnlockCarLv()`. The level subscription calls the same method with the emitted value, so a level change can now hide the marker as well as show it.

I considered keeping the band structure and adding the lower tiers to each branch. That would have meant four growing conditions with the flag accesses repeated again, and the same duplication in the subscription. A tier table plus one loop removes both copies of the four-way condition. The claim flags are separate fields named after each tier, so a switch is still needed to reach them. That switch is the only place that knows the mapping, and an unknown tier falls through to false. Adding a tier later means touching the table and the switch, and nothing else.

Now the examples under the new rule. At level 35 with tier 10 unclaimed and tier 20 claimed, the loop checks tier 10, finds 35 >= 10 and a zero flag, and shows the marker. Today it is hidden. At level 25 via the subscription with tier 20 unclaimed, the loop returns true at tier 10 if that is unclaimed, otherwise at tier 20, and the marker shows. Today nothing happens. At level 5 no tier is reached and the marker is hidden, the same as the current banded code. At level 95 with every flag set to non-zero, the marker is hidden, also unchanged.

On edge cases: the loop stops at the first tier above the level, because the table is ascending. A level below the tier is therefore never treated as having reached it, which keeps the `>=` bound the old branches used. `Sender.UnlockCarLv` is probably a reactive property, so subscribing replays the current value and evaluates once more right after the explicit `CheckBtnClick`. That is harmless, because both calls apply the identical rule. `CheckBtnClick` reads `getUnlockCarLv()` while the subscription uses the emitted value. They could differ briefly if `Sender.UnlockCarLv` is pushed before the stored level updates. Each still gives the right answer for the level it was handed. The claim handler still relies on the flag being written before `UnlockCarLvGetReward` fires, as it does today. That ordering probably holds in the claiming code, but it is worth confirming.

No public member changes. `Points` stays the only serialized field, and the new members are private. The timer and `AddTo(this)` lifetimes stay exactly as they are. The doc comment describes the banded behaviour and the subscription comment describes the show-only handler, so I will rewrite them to describe the single rule. I will also reword the claim-handler comment, which calls the check "banded".

A test should cover the boundaries: level 9 hides and level 10 shows with tier 10 unclaimed. It should cover a higher level with only a lower tier unclaimed, such as 35 with tier 10 open, which must show. It should cover a level change that lands between tiers and must re-evaluate, such as 25. Finally, a claim that clears the last open reached tier must hide the marker.

@@ -1,9 +1,9 @@
 /*
- * Shows or hides the Points marker depending on whether the unlocked car level has reached a
- * reward tier (10, 20, 50 or 90) whose reward is still unclaimed. Start hides the marker and waits
- * one second. It then seeds Sender.UnlockCarLv, runs a full check and subscribes to level changes
- * and to reward claims. AddTo(this) ties every subscription, the timer included, to this object's
- * lifetime.
+ * Shows or hides the Points marker depending on whether any reward tier (10, 20, 50 or 90) that
+ * the unlocked car level has reached still has an unclaimed reward. Start hides the marker and
+ * waits one second. It then seeds Sender.UnlockCarLv, runs a full check and subscribes to level
+ * changes and to reward claims; every path applies the same rule. AddTo(this) ties every
+ * subscription, the timer included, to this object's lifetime.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,9 @@
 public class CheckCarUnlockLV : MonoBehaviour
 {
     public Transform Points;
+
+    // Car levels at which an unlock reward becomes claimable, in ascending order.
+    static readonly int[] RewardTiers = { 10, 20, 50, 90 };
     void Start()
     {
         Points.HideCanvasGroup();
@@ -27,23 +30,13 @@
         Sender.UnlockCarLv.Value = ControlsBase<UserBaseInfoControl>.Instance.getUnlockCarLv();
         //检测快递车的等级有没有到达领取快递车等级的界限
         CheckBtnClick();
-        // This handler can only show the marker, and only when the level equals a tier exactly.
-        // For example, 20 with tier 20 unclaimed shows it, while 25 does nothing; hiding is left
-        // to CheckBtnClick.
+        // Every level change re-evaluates all reached tiers, so the marker can be shown or hidden.
         Sender.UnlockCarLv.Subscribe(value =>
         {
-            bool isShow = false;
-            if ((value == 10 && UserBaseInfoControl.Instance.m_UserInfo.GetUnlockRewardLv_10 == 0) || (value == 20 && UserBaseInfoControl.Instance.m_UserInfo.GetUnlockRewardLv_20 == 0) || (value == 50 && UserBaseInfoControl.Instance.m_UserInfo.GetUnlockRewardLv_50 == 0) || (value == 90 && UserBaseInfoControl.Instance.m_UserInfo.GetUnlockRewardLv_90 == 0))
-            {
-                isShow = true;
-            }
-            if (isShow)
-            {
-                Points.ShowCanvasGroup();
-            }
+            UpdatePoints(value);
         }).AddTo(this);
 
-        // After a claim, the banded check runs again so that the marker can be hidden.
+        // After a claim, the full check runs again so that the marker can be hidden.
         Sender.UnlockCarLvGetReward.Subscribe(_1 =>
         {
             CheckBtnClick();
@@ -51,32 +44,17 @@
     }
 
     /// <summary>
-    /// Only the band the level falls in is checked. For example, level 35 falls in [20,50), so only
-    /// GetUnlockRewardLv_20 decides the marker, and an unclaimed tier 10 reward no longer shows it.
+    /// Checks the stored car level. Every tier the level has reached counts, so level 35 with an
+    /// unclaimed tier 10 reward shows the marker even when tier 20 is already claimed.
     /// </summary>
     void CheckBtnClick()
     {
-        int playLv = ControlsBase<UserBaseInfoControl>.Instance.getUnlockCarLv();
-        bool isShow = false;
+        UpdatePoints(ControlsBase<UserBaseInfoControl>.Instance.getUnlockCarLv());
+    }
 
-        if (playLv >= 10 && playLv < 20 && UserBaseInfoControl.Instance.m_UserInfo.GetUnlockRewardLv_10 == 0)
-        {
-            isShow = true;
-        }
-        else if (playLv >= 20 && playLv < 50 && UserBaseInfoControl.Instance.m_UserInfo.GetUnlockRewardLv_20 == 0)
-        {
-            isShow = true;
-        }
-        else if (playLv >= 50 && playLv < 90 && UserBaseInfoControl.Instance.m_UserInfo.GetUnlockRewardLv_50 == 0)
-        {
-            isShow = true;
-        }
-        else if (playLv >= 90 && UserBaseInfoControl.Instance.m_UserInfo.GetUnlockRewardLv_90 == 0)
-        {
-            isShow = true;
-        }
-
-        if (isShow)
+    void UpdatePoints(int playLv)
+    {
+        if (HasUnclaimedReward(playLv))
         {
             Points.ShowCanvasGroup();
         }
@@ -85,4 +63,33 @@
             Points.HideCanvasGroup();
         }
     }
+
+    bool HasUnclaimedReward(int playLv)
+    {
+        for (int i = 0; i < RewardTiers.Length; i++)
+        {
+            if (playLv < RewardTiers[i])
+            {
+                break;
+            }
+            if (IsTierUnclaimed(RewardTiers[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsTierUnclaimed(int tier)
+    {
+        var info = UserBaseInfoControl.Instance.m_UserInfo;
+        switch (tier)
+        {
+            case 10: return info.GetUnlockRewardLv_10 == 0;
+            case 20: return info.GetUnlockRewardLv_20 == 0;
+            case 50: return info.GetUnlockRewardLv_50 == 0;
+            case 90: return info.GetUnlockRewardLv_90 == 0;
+            default: return false;
+        }
+    }
 }
